An output's two project fields start out holding a placeholder that depends on whether the file has a parent: one text for a top-level file that will not be added, another for a file copied with its parent. When ParentFileName changes later, the placeholder stays as it was. A file that gains a parent keeps reading as "not added", and one that loses its parent reads as copied into a project named after placeholder text. That text can also end up in ItemPath. Placeholders should follow the parent, and should never be used as a real path.

The two non-XML constructors choose a placeholder for `_projectName` and `_projectPath` from the parent name. With no parent they store `_doNotCopyText`. With a parent they store `_subItemText`. They write both fields directly and only then assign `ParentFileName` and `FileName` through the setters. `ShouldCopy` is false only when both project fields equal the do-not-copy text, ignoring case. `ImageKey` and `ToolTipText` build their display on `ShouldCopy`. So the placeholder in those fields is effectively the state that says whether the file is copied.

The `ParentFileName` setter stores the value and sets `Dirty`, and does nothing else. The placeholder is decided once, at construction, and is never reconsidered. Take `new Output("A.sql", null)` and then set `ParentFileName = "Main.sql"`. Both project fields still hold the do-not-copy text, so `ShouldCopy` is false. `ImageKey` returns "code.png" because a parent is set. The tooltip starts with "This code file will not be added to the solution" and tells the user to drag the "Main.sql" node. Building `new Output("A.sql", "Main.sql")` directly gives the sub-item text in both fields and `ShouldCopy` true. The same logical file therefore ends up in two different states depending on the order it was built in.

The reverse direction is worse. Start from `new Output("A.sql", "Main.sql")` and clear the parent. The fields keep "This code file will be copied along with its parent". `ShouldCopy` is true, `ImageKey` is "code_ok.png", and the tooltip lists that sentence as the project and project path. The generate-code form decides whether to copy a file from `ShouldCopy`. It probably would try to place this top-level file into a project whose name is placeholder text.

`ItemPath` has a related weakness. It prefixes `ProjectPath` whenever that field is non-empty, and it does not check whether the value is one of the placeholders. For the sub-item above with parent "Main.sql", `ItemPath` today is "This code file will be copied along with its parent\Main.sql\A.sql". The form passes `ItemPath` to a project-item lookup. The form copies `ProjectPath` from a parent output onto its children. Still, any path where a child keeps its placeholder would look up a folder that cannot exist. A placeholder is not project data and should be treated like an empty path there.

My fix puts the decision in two small private static helpers. One returns the placeholder that belongs to a given parent name, using the same emptiness test the constructors use today. The other says whether a value is either placeholder, compared ignoring case as `ShouldCopy` does. Both constructors call the first helper so the choice is written once. The `ParentFileName` setter calls both. After storing the new parent, it replaces each project field that currently holds a placeholder with the placeholder for the new parent. A field with a real value is left alone.

I check each field on its own rather than requiring both to be placeholders. A user may assign a real `ProjectName` while `ProjectPath` still carries placeholder text, or the reverse. In that case the real value must survive and only the leftover placeholder should follow the parent. The alternative is to reset both fields whenever the parent changes. That would throw away a project the user already picked, so I rule it out. I also considered changing `ShouldCopy` so the sub-item text counts as "not copied". Its documented rule says the sub-item text counts as copied, and the form's copy logic rests on it, so I leave `ShouldCopy` alone and fix the state it reads instead.

`IsPlaceholder(null)` must be false. `string.Compare(null, text, true)` returns a negative number, not zero, so that holds. This matters for outputs loaded from XML. The XML constructor leaves project fields null when their elements are missing, and its comment promises such an output has `ShouldCopy` true. Setting a parent on it afterwards must not invent placeholders. Because the XML constructor writes fields directly, loading is untouched and still ends clean.

The new setter writes the project fields directly instead of through the `ProjectName` and `ProjectPath` setters. It sets `Dirty` once itself, so the object is marked dirty exactly as before. Setting the parent to the value it already has picks the same placeholder again and changes nothing visible. Null and empty strings both map to the do-not-copy text, which matches the constructors. A stored placeholder with different casing is still recognised and is rewritten in canonical form, which is harmless.

The constructors keep their behaviour. They still store the placeholder before calling the `ParentFileName` setter. The setter sees a placeholder and replaces it with the one for the same parent, which gives the same result. The first constructor's comment changes to say that the setter keeps them matching afterwards.

`ItemPath` also skips a placeholder `ProjectPath`, and its summary has to mention that. With the example above, the new `ItemPath` is "Main.sql\A.sql". For a top-level file still holding the do-not-copy text it is just "A.sql". Real paths such as "Db" give "Db\Main.sql\A.sql" as before. The file header and the constant comments also need a sentence saying that the placeholders follow the parent.

Callers that compare `ProjectName` with a chosen project or copy `ProjectPath` onto a child go through the existing getters and setters and keep working. `Save` and the XML layout are unchanged, so stored definitions read back the same. The only differences a caller sees are project fields that now follow parent changes, and `ItemPath` no longer containing placeholder text.

A test should pin down the following cases:
- A top-level output given a parent ends with the sub-item text in both fields, and `ShouldCopy` true.
- Clearing the parent brings back the do-not-copy text, with `ShouldCopy` false and `ImageKey` "code_warning.png".
- A real `ProjectName` assigned before a parent change survives it, while a placeholder `ProjectPath` is swapped.
- An XML-loaded output with no project elements keeps null fields after a parent is set.
- `ItemPath` leaves out a placeholder path but keeps a real one.

@@ -4,6 +4,8 @@
  * object dirty. An instance is built from a file name and parent, from engine file properties, or
  * from an XML node in the form Save writes. The first two start dirty, with both project fields
  * set to a placeholder text; the XML path reads values straight into fields and starts clean.
+ * Changing the parent file swaps any project field still holding a placeholder for the one that
+ * matches the new parent, while project values that were really assigned are kept.
  * ShouldCopy, ImageKey and ToolTipText derive display state from the project fields, and Remove
  * hands the instance back to its Generator when one is set.
  */
@@ -19,12 +21,13 @@
 
         /// <summary>
         /// Placeholder stored in both ProjectName and ProjectPath of a top-level output until it is
-        /// given a project; ShouldCopy compares against it ignoring case.
+        /// given a project; ShouldCopy compares against it ignoring case. The ParentFileName setter
+        /// puts it back in place of the sub-item text when the parent is cleared.
         /// </summary>
         private const string _doNotCopyText = "This code file will not be added to the solution";
         /// <summary>
         /// Placeholder stored in both project fields of an output that has a parent file, in place
-        /// of the do-not-copy text.
+        /// of the do-not-copy text; the ParentFileName setter puts it in when a parent is given.
         /// </summary>
         private const string _subItemText = "This code file will be copied along with its parent";
 
@@ -72,12 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Changing the parent also swaps each project field that still holds a placeholder for
+        /// the placeholder matching the new parent, so a file that gains a parent no longer reads
+        /// as not copied and one that loses it no longer reads as copied into a placeholder
+        /// project. Project values that were really assigned, and null fields, are kept.
+        /// </summary>
         public string ParentFileName
         {
             get { return _parentFileName; }
             set
             {
                 _parentFileName = value;
+                if (IsPlaceholder(_projectName))
+                {
+                    _projectName = PlaceholderFor(value);
+                }
+                if (IsPlaceholder(_projectPath))
+                {
+                    _projectPath = PlaceholderFor(value);
+                }
                 this.Dirty = true;
             }
         }
@@ -128,15 +145,15 @@
 
         /// <summary>
         /// Joins project path, parent file name and file name with backslashes, leaving out an
-        /// empty project path or parent; for example ProjectPath "Db", ParentFileName "Main.sql"
-        /// and FileName "A.sql" give "Db\Main.sql\A.sql", and with neither path nor parent the
-        /// result is just "A.sql".
+        /// empty or placeholder project path and an empty parent; for example ProjectPath "Db",
+        /// ParentFileName "Main.sql" and FileName "A.sql" give "Db\Main.sql\A.sql", and with
+        /// neither a real path nor a parent the result is just "A.sql".
         /// </summary>
         public string ItemPath
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.ProjectPath))
+                if (!string.IsNullOrEmpty(this.ProjectPath) && !IsPlaceholder(this.ProjectPath))
                 {
                     return this.ProjectPath + "\\" + (string.IsNullOrEmpty(this.ParentFileName)?"":this.ParentFileName + "\\") + this.FileName;
                 }
@@ -198,8 +215,8 @@
         {
 			// Fields are written directly so both project values get the same placeholder: the
 			// do-not-copy text for a top-level file, the sub-item text when a parent name is
-			// given.
-			_projectPath = _projectName = string.IsNullOrEmpty(parentName)?_doNotCopyText:_subItemText;
+			// given. The ParentFileName setter below keeps them matching the parent.
+			_projectPath = _projectName = PlaceholderFor(parentName);
             this.ParentFileName = parentName;
             this.FileName = fileName;
             this.Dirty = true;
@@ -209,7 +226,7 @@
         {
 			// Same placeholder choice as the other constructor, keyed on the parent from the
 			// engine file properties, which are also wrapped in a new FileProperties.
-			_projectPath = _projectName = string.IsNullOrEmpty(fileProperties.Parent)?_doNotCopyText:_subItemText;
+			_projectPath = _projectName = PlaceholderFor(fileProperties.Parent);
             this.FileName = fileProperties.Name;
             this.FileProperties = new FileProperties(fileProperties);
             this.ParentFileName = fileProperties.Parent;
@@ -316,6 +333,29 @@
             return this.Dirty;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Placeholder that belongs in the project fields of an output with the given parent:
+        /// the do-not-copy text for a top-level file, the sub-item text when a parent is named.
+        /// </summary>
+        private static string PlaceholderFor(string parentName)
+        {
+            return string.IsNullOrEmpty(parentName) ? _doNotCopyText : _subItemText;
+        }
+
+        /// <summary>
+        /// True when the value is one of the two placeholders, compared ignoring case as
+        /// ShouldCopy does; null and real project values are not placeholders.
+        /// </summary>
+        private static bool IsPlaceholder(string value)
+        {
+            return string.Compare(value, _doNotCopyText, true) == 0 ||
+                   string.Compare(value, _subItemText, true) == 0;
+        }
+
+        #endregion Private Methods
         #endregion Implementation
     }
 }
